A caller that changes a renderer's source or destination rectangle for a while, for a zoom for example, has no dependable way to put things back. Reading the rectangle and setting the same numbers later turns a default placement into a fixed one, which then stops following the video size or the window. We want one way to set the current placement of both rectangles aside and put it back, with defaults returning as defaults. Failures should come back as negative HRESULTs, never with a half-read placement. The interface contract should also explain the default state. Existing members must stay as they are.

The interface describes a renderer's placement in two separate ways. GetSourcePosition and GetDestinationPosition hand out four numbers each, while IsUsingDefaultSource and IsUsingDefaultDestination say whether those numbers are the default. Nothing ties the two together. A caller who wants to zoom into the picture and come back later naturally reaches for the position getters, stores the numbers and passes them to SetSourcePosition or SetDestinationPosition afterwards. That looks complete, and it loses the one piece of state that the numbers do not carry.

Take a video of 640 by 480 whose source rectangle is the default. GetSourcePosition gives 0, 0, 640, 480. The caller zooms to 160, 120, 320, 240 and then sets 0, 0, 640, 480 again. The picture looks right at that moment, but the renderer now probably treats the rectangle as one somebody chose. If the video later becomes 1280 by 720, the source most likely stays at 640 by 480 and only the top left part is shown. The same happens on the destination side when the window is resized.

So the cause is not a wrong declaration. The right tools exist, but using them properly means asking the IsUsing method first, then choosing between the getter and nothing at all, and on the way back choosing between the SetDefault method and the setter, twice over. Each caller would have to know that, and the position members carry no comment that says so. I want this knowledge written once, next to the interface it belongs to.

The IsUsing methods have a trap of their own. The existing comment on IsUsingDefaultSource explains that S_OK means default and S_FALSE means not, and tells the reader to compare with zero. That is sound for the two answers but silent about the third case: a failing call returns a negative number, and a plain comparison with zero files that under "not default". IsUsingDefaultDestination has no comment at all, although it needs the same care. Any code that saves the placement has to separate three outcomes, not two.

Adding a member to IBasicVideo itself is out of the question. The header comment says that the order of the methods must match the native vtable, so an extra method would claim a slot that means something else or does not exist, and calling it would run into foreign code. The helper therefore has to be ordinary managed code outside the interface. I put it in the same file, because it is nothing more than the calling rules of this interface expressed as code, and I let the header comment say that it takes no slot.

I make it a sealed class, BasicVideoPlacement, with a static Capture that reads the renderer and an instance method Restore that writes it back. A struct would be lighter, but a struct always has an all-zero value that nobody captured, and restoring that would send a rectangle of zero width and height. With a class, a private constructor and a null result on failure, the only object a caller can hold is one that was read completely.

I considered having the caller keep eight integers and two flags through out parameters, in the manner of the interface. That moves the bookkeeping back to the place where it goes wrong today. An object that keeps its fields private has the advantage that nobody can take the numbers out of it and forget the flag. If someone needs the numbers themselves, the getters are still there for that.

Capture asks IsUsingDefaultSource first. A negative result is returned at once. Otherwise the flag is set when the result is exactly zero, and only a rectangle that is not the default is read with GetSourcePosition. Then the destination goes through the same steps. Skipping the getter for a default is deliberate: the numbers would never be used, and storing them would suggest that they matter. The out parameter starts as null and receives the object only after all reads have gone through.

With the earlier example, IsUsingDefaultSource returns 0, so Capture records a default and no numbers. After the zoom, Restore calls SetDefaultSourcePosition, and the renderer is back in the state it started from instead of holding a fixed 640 by 480. If the caller had started from a chosen rectangle of 160, 120, 320, 240, the first call would return 1, the four numbers would be stored, and Restore would pass them to SetSourcePosition in a single call.

Restore needs a decision about partial failure. A stored source rectangle may not fit any more if the video has become smaller in the meantime, and the renderer will probably refuse it. Stopping there would leave the destination in its temporary position as well, though nothing is wrong with it. I therefore attempt both halves and return the source failure if there is one, otherwise the destination result. The caller learns that something went wrong, and as much as possible is back in place.

I keep to the error handling that the file already has. The header comment says that failures come back as negative numbers in the int result, so both new methods return HRESULTs in the same way and throw nothing of their own for a failing renderer. Capture returns 0 on success instead of passing on the last call's value. Otherwise a positive success code from GetDestinationPosition could leak out and look like a meaningful answer to the caller.

The comments on the interface need to grow along with this. GetSourcePosition and GetDestinationPosition should say that their numbers alone do not reveal a default, and the two SetDefault methods should say how they differ from setting the same rectangle by hand. IsUsingDefaultSource gets the missing sentence about negative results, and IsUsingDefaultDestination gets a comment that points to the same rules. The summary of the interface mentions the new class, so that a reader who starts there finds it.

For existing code nothing moves. The members of IBasicVideo keep their signatures, their attributes and their order; only comments around them change. DsWrapper uses the interface as a type argument, DsWrapperBase<IBasicVideo>, and that keeps compiling and meaning the same thing. The new type's name could only clash if the namespace already has a BasicVideoPlacement, which is unlikely but worth a quick search.

A test does not need a real renderer, because a managed class can implement IBasicVideo and record its calls. It should pin down that a default source leads to SetDefaultSourcePosition and never to SetSourcePosition, that a chosen rectangle returns with the same four numbers in the same order, and that one half can be default while the other is not. It should also check that a negative result from any of the four reads yields that number and a null placement, and that Restore still handles the destination when the source call fails.

@@ -2,7 +2,8 @@
  * Declares the video renderer's IBasicVideo for COM interop. PreserveSig keeps each native HRESULT
  * as the int return, so a failure comes back as a negative number instead of an exception. As a
  * dual interface its methods follow the IDispatch slots, and their order here must match the
- * native vtable.
+ * native vtable. BasicVideoPlacement below the interface is plain managed code on top of it and
+ * takes no slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,7 @@
 {
 	/// <summary>
 	/// Source and destination rectangles and sizes of a video renderer (dual interface).
+	/// BasicVideoPlacement sets both rectangles aside and puts them back, defaults included.
 	/// </summary>
 	[ComImport, Guid("56a868b5-0ad4-11ce-b03a-0020af0ba770"),
 	SuppressUnmanagedCodeSecurity,
@@ -92,18 +94,33 @@
 		[PreserveSig]
 		int SetSourcePosition([In] int Left, [In] int Top, [In] int Width, [In] int Height);
 
+		/// <summary>
+		/// The numbers alone do not tell whether the rectangle is the default; ask
+		/// IsUsingDefaultSource for that.
+		/// </summary>
 		[PreserveSig]
 		int GetSourcePosition(out int pLeft, out int pTop, out int pWidth, out int pHeight);
 
+		/// <summary>
+		/// Shows the whole video again and follows its size, which a rectangle of the same numbers
+		/// given to SetSourcePosition does not.
+		/// </summary>
 		[PreserveSig]
 		int SetDefaultSourcePosition();
 
 		[PreserveSig]
 		int SetDestinationPosition([In] int Left, [In] int Top, [In] int Width, [In] int Height);
 
+		/// <summary>
+		/// As with the source, only IsUsingDefaultDestination tells whether this is the default.
+		/// </summary>
 		[PreserveSig]
 		int GetDestinationPosition(out int pLeft, out int pTop, out int pWidth, out int pHeight);
 
+		/// <summary>
+		/// Fills the video window again and follows its size, which a rectangle of the same numbers
+		/// given to SetDestinationPosition does not.
+		/// </summary>
 		[PreserveSig]
 		int SetDefaultDestinationPosition();
 
@@ -126,12 +143,84 @@
 
 		/// <summary>
 		/// Returns S_OK when the default rectangle is in use and S_FALSE when it is not, so compare
-		/// the result with zero instead of testing it for success.
+		/// the result with zero instead of testing it for success. A negative result is a failure
+		/// and answers neither way.
 		/// </summary>
 		[PreserveSig]
 		int IsUsingDefaultSource();
 
+		/// <summary>
+		/// Returns S_OK, S_FALSE or a failure in the same way as IsUsingDefaultSource.
+		/// </summary>
 		[PreserveSig]
 		int IsUsingDefaultDestination();
 	}
+
+	/// <summary>
+	/// The source and destination placement of a video renderer, set aside to be put back later.
+	/// A default rectangle is kept as "default" and not as numbers, so that it still follows the
+	/// video size or the window afterwards. Failures come back as negative HRESULTs.
+	/// </summary>
+	public sealed class BasicVideoPlacement
+	{
+		private bool defaultSource;
+		private int sourceLeft, sourceTop, sourceWidth, sourceHeight;
+
+		private bool defaultDestination;
+		private int destinationLeft, destinationTop, destinationWidth, destinationHeight;
+
+		private BasicVideoPlacement() { }
+
+		/// <summary>
+		/// Reads the current placement. Returns zero on success; on failure placement is null.
+		/// </summary>
+		public static int Capture(IBasicVideo video, out BasicVideoPlacement placement)
+		{
+			placement = null;
+			BasicVideoPlacement current = new BasicVideoPlacement();
+
+			int hr = video.IsUsingDefaultSource();
+			if (hr < 0)
+				return hr;
+			current.defaultSource = hr == 0;
+			if (!current.defaultSource)
+			{
+				hr = video.GetSourcePosition(out current.sourceLeft, out current.sourceTop,
+					out current.sourceWidth, out current.sourceHeight);
+				if (hr < 0)
+					return hr;
+			}
+
+			hr = video.IsUsingDefaultDestination();
+			if (hr < 0)
+				return hr;
+			current.defaultDestination = hr == 0;
+			if (!current.defaultDestination)
+			{
+				hr = video.GetDestinationPosition(out current.destinationLeft, out current.destinationTop,
+					out current.destinationWidth, out current.destinationHeight);
+				if (hr < 0)
+					return hr;
+			}
+
+			placement = current;
+			return 0;
+		}
+
+		/// <summary>
+		/// Puts the placement back. The destination is set even when the source is refused, for
+		/// example because the video has become smaller; the source failure is then returned.
+		/// </summary>
+		public int Restore(IBasicVideo video)
+		{
+			int sourceResult = defaultSource
+				? video.SetDefaultSourcePosition()
+				: video.SetSourcePosition(sourceLeft, sourceTop, sourceWidth, sourceHeight);
+			int destinationResult = defaultDestination
+				? video.SetDefaultDestinationPosition()
+				: video.SetDestinationPosition(destinationLeft, destinationTop, destinationWidth, destinationHeight);
+
+			return sourceResult < 0 ? sourceResult : destinationResult;
+		}
+	}
 }
